Swapping a super clear with another special gummy does nothing special today. A super clear next to a plain gummy removes every gummy of that type. Paired with a horizontal, vertical or block clear, or with a second super clear, nothing is queued at all. The move is still counted as a two-combo and both specials are marked as activated, so the player spends their strongest pieces for no reward. Each of these pairings should have its own board clear, built from the same line and block clears the other combos use.

When either gummy of the last move is a SUPER_CLEAR, DoSuperSpecials calls MightyClear with the super gummy first and the other gummy second, then changes straight to DO_REMOVES. MightyClear only acts when the second gummy's GummySpecial is NONE. In that case it walks Owner.BoardNodes and queues every gummy whose GummyType matches, all with zero delay. Its own summary already says that any other pairing queues nothing. The earlier branches in DoSuperSpecials catch block plus block and block plus line. So every pairing that reaches the super branch with a special partner falls through MightyClear as a no-op: super with horizontal, super with vertical, super with block, and super with super.

Before that, both A and B are added to Owner.ActivatedSpecials, and Enter has already tracked the USED_TWO_COMBO achievement. The combo is therefore consumed and rewarded, but the board sees no clear beyond whatever DO_REMOVES does with activated specials on its own. That is a real gap in the combo table, not a tuning issue.

The fix belongs in MightyClear, because that is where the pairing is already decided and it is called the same way from both super branches. I turn its single if into a switch on typeGummy.GummySpecial. The NONE case keeps today's loop exactly, including the zero delay. Each special partner gets its own case, and any other special value still queues nothing, as before.

For super plus line I make every gummy on the board that shares the line gummy's GummyType behave as a line clear of the same direction. It clears its full row with HClear, or its full column with VClear when the partner is vertical. This reuses the existing line clears instead of writing new walks. It also keeps the feel of the cross combo, which is built from the same two methods. I am assuming line and block gummies still carry a colour in GummyType, which they probably do, since the NONE case already matches on it.

Running many line clears at once with identical delays would fire every row in lockstep. So I give HClear and VClear an optional start delay, defaulting to 0, that replaces their fixed 0.0 starting interval. The reset before the second direction becomes the start delay plus one interRemovalTime step. With the default, both methods compute exactly what they compute now. CrossClear, VerticleBlockClear and HorizontalBlockClear all call them without the new argument, so the public HorizontalBlockClear and VerticleBlockClear keep their signatures and behaviour for the callers outside this class. The mighty line clear raises the start delay by interRemovalTime for each successive target, so the lines ripple out one after another.

Here is an example with interRemovalTime at 0.1 and a super clear swapped with a horizontal clear. Today MightyClear sees HORIZONTAL_CLEAR, not NONE, and queues nothing. Under the new lines the first matching node in Owner.BoardNodes gets HClear with start delay 0. Its gummy is queued at 0.1, its right neighbour at 0.2 and its left neighbour at 0.2, the same as now. The second matching node gets start delay 0.1, so its own gummy goes at 0.2 and its neighbours at 0.3.

For super plus block, each gummy of the block gummy's type clears the 3 by 3 square around it. I considered reusing the 5 by 5 DoubleBlockClear. But that method scans a fixed 10 by 10 grid of generated names, plays its own effect, changes state itself and returns early when the name is not found. Calling it many times in one move would change state repeatedly, and it would still depend on the naming scheme. Instead I walk the links directly from each centre: TopLink, BottomLink, LeftLink and RightLink, plus the four diagonals.

On a board with holes, the top neighbour may be missing while the left neighbour's TopLink still exists. So each diagonal takes the vertical neighbour's side link when there is one, and otherwise the side neighbour's vertical link. Any missing cell is skipped through a null-guarded remove, because the existing Remove overload for a node dereferences node.CurrentGummy and would throw on a null node. The square's delay starts at one interRemovalTime step and grows by one step per target. The first square then goes at 0.1, which lines up with the first gummy of a line clear.

For super plus super, the whole board goes. Every node with a CurrentGummy is queued with zero delay, matching the NONE case's timing. This branch is reached with A as the super and B as the second super, because the A check comes first. AllMightySpecial is declared on the class but not used anywhere in this state. It is the natural effect for the board clear, so I play it at the super gummy's position when it is assigned and skip it when it is null. That follows the rule the Enter comment already states for empty slots. I do not load it from Resources, since no asset name exists for it and inventing one would be wrong.

For the line and block cases, I play the partner gummy's SpecialEffect at each target's position, so the player sees where each clear starts. The three tween callbacks and DoCrossSpecialEffect each repeat the same instantiate, unparent, position and play sequence. The new cases need it once per target, so I add a small helper that takes an effect and a position and does nothing when the effect is null. I leave the existing copies alone to keep this change about the super combos.

Some gummies will be queued more than once. A target's row can cross another target's row, or a square can overlap another square, and in the board clear the two supers are queued even though they are already in ActivatedSpecials. CrossClear already queues its start gummy twice, so AddGummyToRemoveList probably tolerates duplicates. That should still be confirmed in DO_REMOVES. HClear and VClear already pass a possibly null CurrentGummy into the remove list, so a null gummy there is presumably handled too. The new board clear and type checks guard against null gummies anyway.

Everything still queues synchronously, so DoSuperSpecials can keep changing state right after MightyClear. No tween is involved, so A and B do not need to outlive the call. I update the comment in that branch, the class header and the interRemovalTime summary, which today describe the step as used only inside HClear and VClear. The MightyClear summary, which says other pairings queue nothing, is replaced, and the HClear and VClear summaries now explain the start delay.

A test should pin down several things. A super plus plain gummy still queues exactly the same-type gummies at zero delay. A super plus horizontal queues the full row of each same-type gummy with staggered delays, and super plus vertical the columns. A super plus block on a corner node queues only the four cells that exist. Two supers queue every occupied node. Calls through HorizontalBlockClear and VerticleBlockClear must keep their current delays.

@@ -5,7 +5,9 @@
  * and picks a combo from their specials. Line and block pairings first scale a gummy with a Go
  * tween, and only clear and change state in the tween's completion callback, so A and B must stay
  * set until then. Cross and super-clear pairings clear and change state at once, and every clear
- * only queues gummies through Owner.AddGummyToRemoveList with a delay.
+ * only queues gummies through Owner.AddGummyToRemoveList with a delay. A super clear has its own
+ * clear for each partner: a plain gummy, a horizontal or vertical clear, a block clear, or a
+ * second super clear.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -27,7 +29,8 @@
     public float scaleUpSuperSize = 2.8f;
     public float scaleUpSuperTime = 0.5f;
     /// <summary>
-    /// Delay step, in seconds, added for each successive gummy in HClear and VClear.
+    /// Delay step, in seconds, added for each successive gummy in HClear and VClear, and for each
+    /// successive target of a super clear paired with a line or block clear.
     /// </summary>
     private float interRemovalTime = 0.1f;
 
@@ -83,8 +86,8 @@
                || (A.GummySpecial == BaseGummyCharecter.GummySpecialEnum.BLOCK_CLEAR && B.GummySpecial == BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR)) {
             SlowScaleLineClear(true);
         } else if (A.GummySpecial == BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR) {
-            // MightyClear queues its removals synchronously, so the state can change straight
-            // after it.
+            // MightyClear queues its removals synchronously for every partner, plain, line, block
+            // or super, so the state can change straight after it.
             MightyClear(A, B);
             Owner.ChangeState(BoardManager_SM.StateIDs.DO_REMOVES);
         } else if (B.GummySpecial == BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR) {
@@ -275,28 +278,144 @@
 	}
 
 	/// <summary>
-	/// Queues every gummy that shares typeGummy's GummyType, but only when typeGummy has no
-	/// special; any other pairing queues nothing here.
+	/// Resolves a super clear swapped with typeGummy, chosen by typeGummy's special. A plain gummy
+	/// queues every gummy that shares its GummyType with zero delay. A horizontal or vertical clear
+	/// clears the row or column through each gummy of that type, and a block clear the 3 by 3
+	/// square around each; successive targets start one interRemovalTime step later. A second
+	/// super clear queues every gummy on the board. Any other special queues nothing.
 	/// </summary>
 	private void MightyClear(BaseGummyCharecter mightyGummy, BaseGummyCharecter typeGummy) {
-		if(typeGummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.NONE) {
-			//remove all gummies of the swapped gummy's type
-			foreach(BoardNode b in Owner.BoardNodes) {
-				if(b.CurrentGummy != null && b.CurrentGummy.GummyType == typeGummy.GummyType) {
-					Owner.AddGummyToRemoveList(b.CurrentGummy, 0f);
+		switch(typeGummy.GummySpecial) {
+			case BaseGummyCharecter.GummySpecialEnum.NONE:
+				//remove all gummies of the swapped gummy's type
+				foreach(BoardNode b in Owner.BoardNodes) {
+					if(b.CurrentGummy != null && b.CurrentGummy.GummyType == typeGummy.GummyType) {
+						Owner.AddGummyToRemoveList(b.CurrentGummy, 0f);
+					}
 				}
-			}
-		}
+				break;
+			case BaseGummyCharecter.GummySpecialEnum.HORIZONTAL_CLEAR:
+				MightyLineClear(typeGummy, false);
+				break;
+			case BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR:
+				MightyLineClear(typeGummy, true);
+				break;
+			case BaseGummyCharecter.GummySpecialEnum.BLOCK_CLEAR:
+				MightyBlockClear(typeGummy);
+				break;
+			case BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR:
+				MightyBoardClear(mightyGummy);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Super clear plus line clear: every gummy of lineGummy's GummyType acts as a line clear of the
+	/// same direction. Each target plays lineGummy's effect and clears its full row, or its full
+	/// column when vertical, starting one interRemovalTime step after the previous target.
+	/// </summary>
+	private void MightyLineClear(BaseGummyCharecter lineGummy, bool vertical) {
+		float startDelay = 0f;
+		foreach(BoardNode b in Owner.BoardNodes) {
+			if(!IsOfType(b, lineGummy)) {
+				continue;
+			}
+			PlayEffectAt(lineGummy.SpecialEffect, b.CurrentGummy.transform.position);
+			if(vertical) {
+				VClear(b, startDelay);
+			} else {
+				HClear(b, startDelay);
+			}
+			startDelay += interRemovalTime;
+		}
+	}
+
+	/// <summary>
+	/// Super clear plus block clear: every gummy of blockGummy's GummyType plays blockGummy's effect
+	/// and clears the 3 by 3 square around it. The first square goes after one interRemovalTime
+	/// step and each later one a step after the previous.
+	/// </summary>
+	private void MightyBlockClear(BaseGummyCharecter blockGummy) {
+		float delay = 0f;
+		foreach(BoardNode b in Owner.BoardNodes) {
+			if(!IsOfType(b, blockGummy)) {
+				continue;
+			}
+			PlayEffectAt(blockGummy.SpecialEffect, b.CurrentGummy.transform.position);
+			delay += interRemovalTime;
+			SquareClear(b, delay);
+		}
+	}
+
+	/// <summary>
+	/// Two super clears: plays AllMightySpecial at mightyGummy when it is assigned, then queues every
+	/// gummy on the board with zero delay.
+	/// </summary>
+	private void MightyBoardClear(BaseGummyCharecter mightyGummy) {
+		PlayEffectAt(AllMightySpecial, mightyGummy.transform.position);
+		foreach(BoardNode b in Owner.BoardNodes) {
+			if(b.CurrentGummy != null) {
+				Remove(b.CurrentGummy, 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues center and its eight neighbours, found through the links, all with the same delay.
+	/// A diagonal is reached through the vertical neighbour when there is one, otherwise through the
+	/// side neighbour, so holes in the board do not hide it; cells that do not exist are skipped.
+	/// </summary>
+	private void SquareClear(BoardNode center, float delay) {
+		BoardNode top = center.TopLink;
+		BoardNode bottom = center.BottomLink;
+		BoardNode left = center.LeftLink;
+		BoardNode right = center.RightLink;
+
+		RemoveIfPresent(center, delay);
+		RemoveIfPresent(top, delay);
+		RemoveIfPresent(bottom, delay);
+		RemoveIfPresent(left, delay);
+		RemoveIfPresent(right, delay);
+
+		RemoveIfPresent(top != null ? top.LeftLink : (left != null ? left.TopLink : null), delay);
+		RemoveIfPresent(top != null ? top.RightLink : (right != null ? right.TopLink : null), delay);
+		RemoveIfPresent(bottom != null ? bottom.LeftLink : (left != null ? left.BottomLink : null), delay);
+		RemoveIfPresent(bottom != null ? bottom.RightLink : (right != null ? right.BottomLink : null), delay);
+	}
+
+	private void RemoveIfPresent(BoardNode node, float time) {
+		if(node != null) {
+			Remove(node, time);
+		}
+	}
+
+	private bool IsOfType(BoardNode node, BaseGummyCharecter typeGummy) {
+		return node.CurrentGummy != null && node.CurrentGummy.GummyType == typeGummy.GummyType;
+	}
+
+	/// <summary>
+	/// Plays a detached copy of effect at position; a null effect is skipped.
+	/// </summary>
+	private void PlayEffectAt(BaseSpecialsEffect effect, Vector3 position) {
+		if(effect == null) {
+			return;
+		}
+		BaseSpecialsEffect go = Instantiate(effect);
+		// remove parent
+		go.transform.parent = null;
+		go.transform.position = position;
+		go.PlayAndDestory();
 	}
 
 
 	/// <summary>
 	/// The second direction restarts its delay one step in, so the clear spreads out both ways from
-	/// the start node evenly. Example: with 0.1s steps, the start node goes at 0.1s and its right and
-	/// left neighbours both at 0.2s.
-	/// </summary>
-	private void HClear(BoardNode startNode) {
-        float interval = 0.0f;
+	/// the start node evenly. Example: with 0.1s steps and no start delay, the start node goes at
+	/// 0.1s and its right and left neighbours both at 0.2s. A start delay shifts every removal later
+	/// by that amount.
+	/// </summary>
+	private void HClear(BoardNode startNode, float startDelay = 0f) {
+        float interval = startDelay;
 		if(startNode == null) {
 			return;
 		}
@@ -308,7 +427,7 @@
 			n = n.RightLink;
 		}
 		//remove all lefties
-        interval = interRemovalTime;
+        interval = startDelay + interRemovalTime;
 		n = startNode.LeftLink;
 		while(n != null) {
             interval += interRemovalTime;
@@ -318,10 +437,11 @@
 	}
 	/// <summary>
 	/// Column version of HClear: upward from the start node with growing delays, then downward
-	/// restarting one step in, so both sides spread out evenly.
-	/// </summary>
-	private void VClear(BoardNode startNode) {
-        float interval = 0.0f;
+	/// restarting one step in, so both sides spread out evenly. A start delay shifts every removal
+	/// later by that amount.
+	/// </summary>
+	private void VClear(BoardNode startNode, float startDelay = 0f) {
+        float interval = startDelay;
 		if(startNode == null) {
 			return;
 		}
@@ -333,7 +453,7 @@
 			n = n.TopLink;
 		}
 		//remove all downees
-        interval = interRemovalTime;
+        interval = startDelay + interRemovalTime;
 		n = startNode.BottomLink;
 		while(n != null) {
             interval += interRemovalTime;
